A device that has been offline can hold many new livestock tasks. Today it must send them one PUT at a time, each with its own round trip and its own repository setup. We want one PUT that takes a whole list of tasks with their workers, inserts as many as it can, and says which ones failed, so the client can resend only those.

The controller has one way to create tasks. InsertLivestockTask takes a single LivestockTaskWithWorkers, builds a LivestockRepository from the user's connection string and calls InsertLivestockTask on it. Any exception becomes success false with the exception message. A client syncing a backlog must loop over its queue itself, and each request builds a new repository. If the client stops halfway, it has to work out from separate responses which tasks got in. The two POST actions already serve whole lists for offline use, so the write side is the odd one out.

I will add a second PUT action on its own route, next to the single-task one. It takes a List<LivestockTaskWithWorkers>, builds one repository and calls the same repository.InsertLivestockTask for each element. The existing endpoint and its route stay unchanged, so current clients keep working. One option would be to stop at the first failure, which is what wrapping the whole loop in the existing try/catch pattern would do. But then every task after a bad one would be silently skipped. Instead, each insert gets its own try/catch. The message is recorded with the task's position in the list, and the loop carries on. The outer try/catch stays in the file's usual shape, for failures that happen before any insert runs.

The result still uses ReturnClass through Ok, like every other action. If any per-task errors were collected, error becomes those messages joined with "; ", each starting with "Task " and the zero-based index, and success becomes false. If nothing fails, returnClass is left as constructed, which matches what the single insert returns on success. There is no transaction across the list. Tasks that succeed before or after a failing one stay inserted. That is on purpose, because the client resends only the indexes it is told about.

Edge cases: an empty list inserts nothing and returns the untouched ReturnClass. A null body throws a NullReferenceException at livestockTasks.Count inside the outer try, so it comes back as success false with that message, the same way the single endpoint reports bad input. If the repository constructor throws, the loop never runs and errors stays empty, so the outer message is not overwritten. The header comment says "All three actions", which becomes false, so I will reword it to describe the batch PUT. A test should send three tasks where the second makes the repository throw "X". It should check that the first and third are stored, that error is "Task 1: X" and that success is false. A second test should check that an empty list gives the same response as a successful single insert.

For example, with three queued tasks today the client makes three PUTs to api/insertlivestocktask. If the middle one fails, it gets two untouched responses and one with success false and "X". With the new action, one PUT to api/insertlivestocktasks carrying all three inserts tasks 0 and 2 and returns success false with error "Task 1: X".

@@ -1,8 +1,10 @@
 /*
  * Syncs livestock tasks with the client. Two POST endpoints return tasks and task workers for
  * offline use, and each stamps SyncTime with the database time read before the query. A PUT
- * inserts a task together with its workers. All three actions use LivestockRepository and return a
- * ReturnClass through Ok, with exceptions turned into success false and the exception message.
+ * inserts a task together with its workers, and a second PUT inserts a whole list of such tasks,
+ * collecting per-task failures by list index so the remaining tasks are still inserted. All actions
+ * use LivestockRepository and return a ReturnClass through Ok, with exceptions turned into success
+ * false and the exception message.
  */
 using Common;
 using System;
@@ -117,6 +119,47 @@
             return Ok(returnClass);
         }
 
+        /// <summary>
+        /// InsertLivestockTasks
+        /// </summary>
+        /// <param name="livestockTasks"></param>
+        /// <returns></returns>
+        [HttpPut, ResponseType(typeof(List<LivestockTaskWithWorkers>)), IncludeInApiExplorer, Route("api/insertlivestocktasks")]
+        public async Task<IHttpActionResult> InsertLivestockTasks([FromBody] List<LivestockTaskWithWorkers> livestockTasks)
+        {
+            ReturnClass returnClass = new ReturnClass();
+            // Failures of single tasks are collected with their list index, so one bad task does
+            // not stop the rest of the batch from being inserted.
+            List<string> errors = new List<string>();
+
+            try
+            {
+                var repository = new LivestockRepository(GetSqlConnectionStringFromUser());
+                for (int i = 0; i < livestockTasks.Count; i++)
+                {
+                    try
+                    {
+                        repository.InsertLivestockTask(livestockTasks[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add("Task " + i + ": " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                returnClass.error = e.Message;
+                returnClass.success = false;
+            }
+            if (errors.Count > 0)
+            {
+                returnClass.error = string.Join("; ", errors);
+                returnClass.success = false;
+            }
+            return Ok(returnClass);
+        }
+
 
     }
 
